The bomb button keeps a polling loop alive for as long as it is enabled. Every 0.2 seconds it checks the shot timer and the cooldown and lifetime clocks, and it allocates a fresh wait object each time, even when no bomb has been fired and there is nothing to track. In a long fight that never uses a bomb, this is pure per-frame overhead and garbage. The polling should run only while a shot is still being tracked. Cooldown display, the weapon reset two seconds after a shot, and the cooldown and boom queries must behave exactly as they do now.

Today OnEnable ends with StartCoroutine("RunCoroutine"), and RunCoroutine is an endless while (true) loop. Each pass checks whether m_Timer has ended and, if so, calls ShootEnd and clears it. It then calls RunFuction and yields a new WaitForSeconds(0.2f). The loop never exits. It keeps going after the game starts, through every second in which the player has no bomb or never presses the button. The string overload of StartCoroutine also resolves the method by name on each enable.

The per-pass work is only meaningful while one of three things is pending. The first is the two-second m_Timer that triggers ShootEnd. The second is the cooldown clock m_fCooltimeStart. The third is the lifetime clock m_fStartTime. All three are zero or null until Shoot sets them. Outside that window every tick does nothing useful and still allocates a WaitForSeconds. Take ten idle minutes as an example. At five passes a second that is 3000 wasted iterations and 3000 garbage objects. Under the new scheme the same stretch costs one pass at enable, after which the loop ends.

The fix I want is to let the coroutine stop itself once nothing is pending, and to have Shoot start it again. At the end of each pass, after RunFuction, the loop checks three things. If m_Timer is null and both m_fCooltimeStart and m_fStartTime are 0, it clears a private m_bTicking flag and yields break. Because the check comes after RunFuction, the cooldown fill has already had its final redraw and its clock has been cleared before the loop is allowed to stop. The fill is therefore never left half drawn. IsCooltime, which reads m_fCooltimeStart, goes on seeing the same values as before.

There are other options the code suggests. Keeping the loop but lengthening the interval would make the cooldown fill visibly choppy and delay ShootEnd. Another would be to keep the loop and only reuse a single wait instance. That removes the garbage but still runs the checks forever. Stopping the loop when it is idle removes both costs and changes no timing while a shot is being tracked.

Restarting goes through a small StartTick helper. It returns early if m_bTicking is already set, so a second shot while the loop is alive does not spawn a second loop. Without that guard, each tick's checks would run twice. The helper also returns if the game object is not active in the hierarchy, since starting a coroutine on an inactive object fails. That case is still covered, because OnEnable calls StartTick again when the object comes back.

Shoot calls StartTick at its very end, after m_Timer has been created and m_bUseBomb set. No early return sits between the start of the cooldown and that point, so every shot that actually starts a cooldown also starts the loop. OnEnable calls StartTick in place of the string-based StartCoroutine. This gives one immediate pass: it resumes a cooldown or timer left over from before a disable, and otherwise it ends at once.

One edge case needs care. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, but m_bTicking would still read true, and StartTick would then refuse to start the loop again. So OnEnable sets m_bTicking to false as its first statement, before the early returns for a game that has not started or a missing weapon. A stale true can then never block a restart. The header comment describing the loop as ticking every 0.2 seconds also needs to say that it runs only while a shot is being tracked, and that Shoot restarts it.

Take a shot fired at Time.time 100. Before and after the change, ShootEnd runs on the first pass at or after 102, and m_fStartTime clears after 103. The cooldown fill falls from 1 toward 0 and clears its clock at about 106. The only difference is that under the new lines the pass that sees all three clear returns instead of ticking forever. A test should pin down three things. A shot during the tail of a running loop must not start a second loop. ShootEnd must fire exactly once per shot. After a disable and re-enable in the middle of a cooldown, the fill must still reach zero.

@@ -3,8 +3,9 @@
  * cursor and plays a sound. Shoot then checks energy and the 6-second cooldown and charges the
  * energy cost. It picks a target from GameValues.g_vFocus and fires the attached CWWeapon with
  * HeroBomfuc as the hit callback, which forwards to CWWarGame.BombFuc. OnEnable loads the bomb
- * weapon data from the native library and starts a coroutine that ticks every 0.2 seconds. The
- * coroutine redraws the cooldown fill and calls ShootEnd two seconds after each shot.
+ * weapon data from the native library and starts a coroutine that ticks every 0.2 seconds while a
+ * shot is still being tracked. The coroutine redraws the cooldown fill, calls ShootEnd two seconds
+ * after each shot and stops once nothing is pending; Shoot starts it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -148,10 +149,16 @@
         m_Timer = new CWTimer();
         m_Timer.Begin(2.0f);
         m_bUseBomb = true;
+        // The tick only runs while a shot is pending, so wake it for this one.
+        StartTick();
     }
 
     public bool m_bUseBomb = false;
     private CWTimer m_Timer;
+    /// <summary>
+    /// True while RunCoroutine is alive, so a second shot does not start a second loop.
+    /// </summary>
+    private bool m_bTicking = false;
 
     private bool m_bShoot = false;
     /// <summary>
@@ -202,6 +209,8 @@
     /// data, and the sprite is hidden when the bomb count is 0.
     /// </summary>
     void OnEnable() {
+        // Disabling the component stops its coroutines, so any earlier flag is stale here.
+        m_bTicking = false;
         if (CWGame.g_bGameStart == false) {
             return;
         }
@@ -219,7 +228,8 @@
         } else {
             CWActive();
         }
-        StartCoroutine("RunCoroutine");
+        // One pass resumes a cooldown left over from before; otherwise the tick stops at once.
+        StartTick();
     }
 
 
@@ -247,6 +257,14 @@
             m_fStartTime = 0.0f;
             return;
         }
+    }
+
+    private void StartTick() {
+        if (m_bTicking || !gameObject.activeInHierarchy) {
+            return;
+        }
+        m_bTicking = true;
+        StartCoroutine(RunCoroutine());
     }
 
     IEnumerator RunCoroutine() {
@@ -257,6 +275,11 @@
                 m_Timer = null;
             }
             RunFuction();
+            // With no timer, cooldown or lifetime left, stop polling until the next shot.
+            if (m_Timer == null && m_fCooltimeStart == 0 && m_fStartTime == 0) {
+                m_bTicking = false;
+                yield break;
+            }
             yield return new WaitForSeconds(0.2f);
         }
     }
